The QR details dialog lets the link ID (the position within a structured-append set) be larger than the link count. For example, "ID 5 of 2" is accepted and written back to the object. That produces a symbol set no reader can reassemble. The user gets no sign of the problem until printing. Objects saved earlier with this mismatch also load without any hint.

The dialog should show when the link ID is higher than the link count, and it should not close with OK in that state. The object must never receive a link ID above its link count.

Today the dialog treats the two structured-append values as unrelated numbers. `SetObject` copies `qr.LinkCount` and `qr.LinkId` into `txtLinkCount` and `txtLinkId`. `UpdateObject` casts each `DataValue` to int and stores it. The only limits are the designer bounds, which the existing comment gives as 1 to 16 for both fields. So a count of 2 with an ID of 5 passes straight through, and `qr` ends up with `LinkCount = 2, LinkId = 5`. In structured append the ID is the symbol's position within the set, so it can never exceed the count. With a minimum of 1 on both fields, the one rule I need is ID ≤ count. It also covers the unsplit case, where count 1 forces ID 1.

I want the check in one place so every path uses the same rule. A small private method, `IsLinkValid`, compares `(int)txtLinkId.DataValue` with `(int)txtLinkCount.DataValue`. It uses the same truncating casts as `UpdateObject`, so it judges exactly the values that would be stored. If the count field held 3.7 and the ID 3.2, both truncate to 3 and the pair is valid, which matches what gets written.

For feedback while editing, I hook `TextChanged` on both link boxes in the constructor to one handler. That handler colours `txtLinkId` `Color.MistyRose` when the pair is invalid and `SystemColors.Window` when it is valid. The file already relies on these numeric boxes raising `TextChanged`, since `txtCellSize_TextChanged` exists, so subscribing in code is safe. It does not depend on whatever the designer already wires. Adding a second handler does not disturb any handler the designer may have.

Loading needs the same treatment as the cell-size label. `SetObject` already calls `txtCellSize_TextChanged` directly, because setting `DataValue` may not raise `TextChanged`. I follow that pattern and call the link handler right after both link values are set. An object saved earlier with ID 5 of 2 then opens with the ID box already highlighted. I deliberately do not clamp the value on load. Quietly changing what the user sees would hide the problem, and the saved format stays untouched either way.

Highlighting alone does not stop a bad value being confirmed. I override `OnFormClosing` rather than attach to a specific OK button, because I do not know how the buttons are wired. The dialog probably closes through a button with `DialogResult.OK`. The check only runs when `DialogResult` is `OK` and the pair is invalid. In that case it shows a warning box with the form's own caption, sets `e.Cancel`, and moves focus to the ID box. A modal form whose close is cancelled drops its `DialogResult` back to `None`, so the caller's `ShowDialog` keeps waiting and the user can correct the value. Cancel, the close box, and any other result still close as before. `base.OnFormClosing(e)` is always called, so other `FormClosing` subscribers still run. The message is in Japanese to match the rest of the form's wording.

`UpdateObject` is public and may be called without the dialog having closed with OK. A test could fill the boxes and call it directly. So I also cap the stored ID with `Math.Min` against the count just computed. This is a last safeguard, so that `qr` can never hold an impossible pair. On the normal OK path it changes nothing, because the closing check has already refused invalid input. I considered capping the ID input field itself when the count drops. That would overwrite what the user typed in another box while they may still be mid-edit, so I prefer a visible warning over silent correction in the UI. I update the comment above the casts to mention the new rule.

Take two examples. First, count 2 and ID 5. Today `UpdateObject` writes `LinkCount = 2, LinkId = 5`. With the change, the ID box turns MistyRose as soon as either value is typed, pressing OK shows the warning and keeps the dialog open, and a direct `UpdateObject` call writes `LinkId = 2`. Second, count 4 and ID 3. This is valid before and after: no highlight, OK closes, and `qr` gets 4 and 3.

Several edge cases need care. Raising the count past the ID must clear the highlight, and it does, because both boxes share one handler. While a field is briefly empty during typing, `DataValue` is probably 0. Clearing the ID would then read as valid, and clearing the count would read as invalid until a digit is entered. That is a momentary colour only, not an error. The default object presumably has count and ID both 1, so the existing flow that opens this dialog from `btnDetailes` and confirms it should close exactly as it does now.

A test should pin down three things. Loading an object with ID greater than count leaves the ID box highlighted. Closing with `DialogResult.OK` in that state leaves the form open. Calling `UpdateObject` directly with count 2 and ID 5 stores `LinkId == 2` and leaves the other fields as entered. A valid pair such as 4 and 3 should round-trip unchanged through `SetObject` and `UpdateObject`.

@@ -34,6 +34,10 @@
                 // so SelectedIndex serves as VersionLock unchanged in both directions.
                 this.cmbVersion.Items.Add(i.ToString());
             }
+
+            // 連結番号が連結数を超えていないか、どちらを変えても確認する
+            this.txtLinkCount.TextChanged += this.txtLink_TextChanged;
+            this.txtLinkId.TextChanged += this.txtLink_TextChanged;
         }
 
         /// <summary>
@@ -48,6 +52,9 @@
             this.cmbVersion.SelectedIndex = qr.VersionLock;
             this.txtLinkCount.DataValue = qr.LinkCount;
             this.txtLinkId.DataValue = qr.LinkId;
+            // Like the cell size label below, refresh the link highlight directly so an object
+            // saved with a link ID above its link count is flagged as soon as it is loaded.
+            this.txtLink_TextChanged(this, EventArgs.Empty);
             this.txtCellSize.DataValue = qr.CellSize;
             // Called directly, after the DPI is stored, so the label matches the loaded size
             // whether or not setting DataValue raised TextChanged.
@@ -65,10 +72,27 @@
             qr.CharEx = (RObjQR.EnumCharEx)this.cmbCharEx.SelectedIndex;
             qr.VersionLock = this.cmbVersion.SelectedIndex;
             // DataValue is a double and the cast truncates; the designer bounds are 1 to 16 for
-            // both link values and 1 to 99 for cell size.
+            // both link values and 1 to 99 for cell size. The link ID is the symbol's position in
+            // the set, so it is capped at the link count even if the closing check was bypassed.
             qr.LinkCount = (int)this.txtLinkCount.DataValue;
-            qr.LinkId = (int)this.txtLinkId.DataValue;
+            qr.LinkId = Math.Min((int)this.txtLinkId.DataValue, qr.LinkCount);
             qr.CellSize = (int)this.txtCellSize.DataValue;
+        }
+
+        /// <summary>
+        /// 連結番号が連結数以下かどうか（UpdateObjectと同じく整数に切り捨てて比較）
+        /// </summary>
+        private bool IsLinkValid()
+        {
+            return (int)this.txtLinkId.DataValue <= (int)this.txtLinkCount.DataValue;
+        }
+
+        /// <summary>
+        /// 連結番号が連結数を超えていたら強調表示する
+        /// </summary>
+        private void txtLink_TextChanged(object sender, EventArgs e)
+        {
+            this.txtLinkId.BackColor = this.IsLinkValid() ? SystemColors.Window : Color.MistyRose;
         }
 
         /// <summary>
@@ -85,5 +109,19 @@
             // / 300 ≈ 0.34, shown as (0.34 x 0.34 mm).
             this.lblCellMM.Text = string.Format("({0:0.00} x {1:0.00} mm)", this.txtCellSize.DataValue * 25.4 / this.printerDPI.Width, this.txtCellSize.DataValue * 25.4 / this.printerDPI.Height);
         }
+
+        /// <summary>
+        /// OKで閉じるときは連結番号が連結数以下であることを確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.IsLinkValid())
+            {
+                MessageBox.Show(this, "連結番号は連結数以下にしてください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.txtLinkId.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
